The floating health bar under each car always draws its fill in whatever colour the bar prefab happens to have. Damage only shortens the fill, so in a busy race it is hard to tell at a glance which cars are nearly wrecked. I would like an option to tint the fill by remaining health: a healthy colour when full, a warning colour around half, and a danger colour near empty, blending smoothly between them. The colours should be configurable. Cars that do not turn the option on should look exactly as they do now.

Today `Start` instantiates the `hb` prefab under "Healthbars" and grabs the `Image` on its first child as `healthbar`. `Update` then moves `healthbar.fillAmount` toward `curHealth / maxHealth` by at most 0.2 per second and places the bar under the car on screen. Nothing ever touches `healthbar.color`, so the fill keeps the prefab's colour for the car's whole life. The only health cue is the length of the fill, and that length is already lagging behind the real value because of the `MoveTowards` rate.

I want the option to live on `Health` itself, because this class owns both the bar and the health numbers. I'll add a public `tintByHealth` switch and three public colours for full, half and no health. Public fields match how the class is already set up: cars are built in code with `AddComponent<Health>()` followed by plain field assignments for `maxHealth`, `hb` and `smokePrefab`, so three colours and a bool fit that pattern. A Unity `Gradient` field would be more general, but building one in code means creating key arrays, which is clumsy next to those one-line assignments. Three stops also cover the usual green to yellow to red look.

The switch defaults to off. With it off, `Start` and `Update` never write `healthbar.color`, so every bar keeps its prefab colour as it does now. The colour fields default to `Color.green`, `Color.yellow` and `Color.red`, so turning the switch on is enough to get a sensible look.

The colour should follow the displayed `healthbar.fillAmount`, not `curHealth / maxHealth`. If the colour jumped straight to the target, a heavy hit would turn the bar red while the fill is still visibly long, and the two cues would disagree for several seconds. Driving both from the same animated value keeps them in step. So in `Update` I set the colour right after the `MoveTowards` line, using the new fill. In `Start` I apply it once right after `healthbar` is found, so a tinted bar does not show the prefab colour for its first frame.

The mapping goes into one small private method that takes a fraction and returns a colour. At or above 0.5 it lerps from the half colour to the full colour with `(fraction - .5f) * 2f`. Below 0.5 it lerps from the no-health colour to the half colour with `fraction * 2f`. At exactly 0.5 the upper branch gives `Color.Lerp(half, full, 0)`, which is the half colour, the same value the lower branch would approach, so there is no seam. I clamp the fraction with `Mathf.Clamp01` first. Image fill is already kept within 0 to 1, but the method should not depend on that, and `Color.Lerp` clamps its own `t` anyway.

Take a car with `maxHealth` 100 that drops to 40. Today the fill slides from 1 to 0.4 over three seconds at 0.2 per second and stays the prefab colour throughout. With tinting on, at fill 0.75 the colour is halfway between the full and half colours. At 0.4 the lower branch gives `t` = 0.8, mostly the half colour with a fifth of the danger colour. A fill of 0.25 sits halfway between the no-health and half colours. A single `ChangeHealth(-15)` on a car at 10 clamps to 0 and runs `Die`, which hides the bar at once. `Update` also stops at `!alive`, and a living car's fill stays above zero, so `Update` never draws the pure no-health colour; colours close to it only show while a living car's fill is near empty. That is fine, because the tint is meant as a warning before death.

There are a few edge cases. If `hb` is null, `Start` returns before my call and `Update` returns early, so the tint code never touches a missing `healthbar`. If `maxHealth` is zero, the division that feeds `fillAmount` already misbehaves, and tinting adds no new failure. A player car's separate HUD bar is driven from `curHealth` and `maxHealth` inside the player class rather than through this class's `Image`, so it is probably unaffected and stays as it is. `ChangeHealth` and `Die` keep their behaviour, and no caller needs to change.

Beyond the fields and the method, the header comment at the top should mention the optional tint, and the new fields get a short comment saying the prefab colour is kept when the switch is off. Nothing else in the file's comments becomes false.

A test should pin down the mapping: fraction 1 gives the full colour, 0.5 gives the half colour, 0 gives the no-health colour, and 0.75 and 0.25 give the midpoints of their segments. Values outside 0 to 1 should clamp to the end colours. A second check should confirm that with `tintByHealth` false, the bar's `Image` colour after `Start` and a few `Update` frames equals the prefab's colour.

@@ -1,6 +1,8 @@
 /*
  * Holds integer health for a car and, when hb is set, a floating bar under the "Healthbars" object
- * that follows the car on screen. ChangeHealth clamps every change. Reaching zero runs Die once:
+ * that follows the car on screen. With tintByHealth set, the bar's fill is also coloured from
+ * fullHealthColor through halfHealthColor to noHealthColor as the shown fill drops.
+ * ChangeHealth clamps every change. Reaching zero runs Die once:
  * it hides the bar, attaches smoke and calls Disable on CarAI or, failing that, CarPlayer.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	RectTransform healthbarBackground;
 	public GameObject hb;
 
+	// Optional tint of the fill by remaining health. Left off, the fill keeps the prefab's colour.
+	public bool tintByHealth;
+	public Color fullHealthColor = Color.green;
+	public Color halfHealthColor = Color.yellow;
+	public Color noHealthColor = Color.red;
+
 	void Start () {
 		curHealth = maxHealth;
 		alive = true;
@@ -36,6 +44,8 @@
 		healthbarBackground.offsetMax = new Vector2(0, 0);
 		// The prefab's first child must hold the fill Image.
 		healthbar = healthBarGameObject.transform.GetChild(0).gameObject.GetComponent<Image>();
+		// Colour the bar before its first frame so it never shows the prefab colour when tinted.
+		if( tintByHealth ) healthbar.color = HealthColor(healthbar.fillAmount);
 		healthbarBackground.gameObject.SetActive(true);
 	}
 
@@ -44,6 +54,8 @@
 		if(hb == null || !alive) return;
 		// The fill moves at most 0.2 per second toward curHealth / maxHealth.
 		healthbar.fillAmount = Mathf.MoveTowards(healthbar.fillAmount, (float)curHealth / (float)maxHealth, Time.deltaTime * .2f);
+		// The tint follows the shown fill, not curHealth, so colour and length always agree.
+		if( tintByHealth ) healthbar.color = HealthColor(healthbar.fillAmount);
 		Vector3 pos = cam.WorldToScreenPoint(transform.position);
 
 		pos -= healthBarOffset;
@@ -60,6 +72,17 @@
 		healthbarBackground.localScale = Vector3.one * Mathf.Clamp(pos.z / 100f, .5f, .6f);
 	}
 
+
+	// Picks the fill colour for a fill fraction: 1 gives fullHealthColor, 0.5 halfHealthColor and
+	// 0 noHealthColor, blending linearly in between. For example, 0.75 lies halfway between the
+	// full and half colours, and 0.25 halfway between the half and no-health colours.
+	Color HealthColor(float fraction)
+	{
+		fraction = Mathf.Clamp01(fraction);
+		if(fraction >= .5f)
+			return Color.Lerp(halfHealthColor, fullHealthColor, (fraction - .5f) * 2f);
+		return Color.Lerp(noHealthColor, halfHealthColor, fraction * 2f);
+	}
 
 	public void ChangeHealth(int h)
 	{
